The galdr console command can change a player's magic state but has no safe way to show it. Asking for mana without a number refills it, infmana flips the flag before reporting it, and knowledge without a number only asks how much to add. Someone testing spells therefore disturbs the very values they want to check. Please add a `galdr status` subcommand that prints current and maximum mana, whether infinite mana is on, and current knowledge, in Russian or English, changing none of them. Mention it in the command's description and usage line. Existing subcommands should behave and reply as they do now.

The command already knows how to print everything a tester wants to see: mana against its maximum, the infinite mana flag, and the knowledge total. The trouble is that each of those replies comes only at the end of a branch that has just done something to the value. There is no route to the text that skips the action, so looking and changing are the same operation.

The mana branch is the clearest case. Without a usable number it assigns MaxMana to Mana and then reports the result. Say mana stands at 37.6 out of 120 after a few casts. Typing galdr mana to check the cost of those casts sets mana to 120 and prints "Mana: 120 / 120". The figure I wanted is gone, and the reply gives no sign of what it was.

The other two are awkward in their own ways. The infmana branch negates InfiniteMana before it prints, so a tester who has the flag on and asks about it gets "Infinite mana: off" and now really has it off; a second call is needed to put it back. The knowledge branch without a number prints only the "How much?" prompt. Passing 0 would get the total printed, but it still goes through DebugAddKnowledge, which is a strange thing to call when nothing should be added.

I could change what the bare forms mean, for instance making galdr mana without a number print instead of refill. I reject that because the refill is documented in the command list above the class, and the toggle is the only documented form of infmana. People who type those today expect the action. A separate word leaves every existing form alone, and one call can then show all three values together, which is what one wants between two casts anyway.

The word status is free at the moment. It matches no case, so galdr status falls to the default branch and prints the usage line. With the new case, the same input at 37.6 mana out of 120, flag on and 250.9 knowledge gives a short heading followed by "Mana: 37 / 120", "Infinite mana: on" and "Knowledge: 250". Afterwards mana is still 37.6 and the flag is still on, because the new branch contains no assignment and makes no call to an action such as DebugAddKnowledge.

The three reply texts would otherwise exist twice, once in the acting branch and once in the report. I prefer to move each into a small private method that takes the controller and returns the string, and to have both places use it. The Russian and English wording then stays in one spot per value, and the report cannot drift from the replies. The expressions themselves move over unchanged, so the acting branches print exactly what they print today, including the flooring and the " / " separator.

Flooring deserves a thought, since a report could reasonably show decimals. I keep whole numbers. A tester comparing galdr status with the reply of galdr mana 50 should see the same style of figure, and two different roundings of one value would raise more questions than the extra digit answers. Mana above the maximum also needs nothing special: the mana branch applies no upper cap, so setting 500 against a maximum of 120 reads "Mana: 500 / 120" in both replies, at least until something else in the game adjusts it.

The report needs no guard of its own. Run refuses every subcommand until a world is loaded, and the new case sits in the same switch as the others, so the controller and its data are in the same condition there as for mana or knowledge. A stray extra argument, as in galdr status 5, is simply ignored, because the branch never looks at the parsed number.

Several texts have to follow. The description passed to Terminal.ConsoleCommand lists the accepted forms, and so does the usage line in the default branch; both should start with status, since it is the harmless thing to try first. The Russian list above the class gains a matching entry. The comment at the top of the file says the first argument picks either a test action or one of the FxCatalog tools, which stops being accurate once a read-only report exists, so it needs rewording.

Register has to keep its name and its empty parameter list. The mod's patching code attaches it to Terminal's InitTerminal by the string "Register", so a rename would compile and then probably fail at load. I leave it as it is apart from the description text, and none of the new methods share a name with it or with Run, so nothing that looks a method up by name becomes ambiguous.

A check should pin down two things. The first is that galdr status leaves Mana, InfiniteMana and Data.knowledge equal to what they were, with the flag tried both on and off and with mana below its maximum, since a full bar would hide an accidental refill. The second is that galdr mana, galdr mana 50, galdr infmana and galdr knowledge 100 still act and reply as before, in both languages. An unknown word should still reach the usage line, now with status at its head.

@@ -1,9 +1,9 @@
 /*
- * Registers one console command, galdr, whose first argument picks either a test action on the
- * running MagicController or one of the FxCatalog tools. Run refuses every subcommand until a
- * world is loaded, then parses the optional numeric second argument once for the subcommands that
- * use it. Replies go back to the terminal through Lang.T, which is given a Russian and an English
- * string.
+ * Registers one console command, galdr, whose first argument picks a test action on the running
+ * MagicController, a read-only report of its state, or one of the FxCatalog tools. Run refuses
+ * every subcommand until a world is loaded, then parses the optional numeric second argument once
+ * for the subcommands that use it. Replies go back to the terminal through Lang.T, which is given
+ * a Russian and an English string.
  */
 using System;
 using System.Globalization;
@@ -12,6 +12,7 @@
 namespace Galdr
 {
     // Команды консоли для проверки мода:
+    //   galdr status        — показать ману, бесконечную ману и знания, ничего не меняя
     //   galdr mana          — восстановить ману до максимума
     //   galdr mana 50       — установить ману
     //   galdr infmana       — бесконечная мана
@@ -25,8 +26,35 @@
         {
             // Run is passed as the handler, and the description string shows the accepted forms.
             new Terminal.ConsoleCommand("galdr",
-                "[mana N | infmana | knowledge N | cd | book | fxdump | fx name] — Galdr test commands", Run,
+                "[status | mana N | infmana | knowledge N | cd | book | fxdump | fx name] — Galdr test commands", Run,
                 true, false, false, false, false, false);
+        }
+
+        // The value lines are built in one place each, so "galdr status" and the subcommands that
+        // change a value always word them the same way.
+        private static string ManaLine(MagicController mc)
+        {
+            return Lang.T("Мана: ", "Mana: ") + Mathf.FloorToInt(mc.Mana) + " / " + Mathf.FloorToInt(mc.MaxMana());
+        }
+
+        private static string InfiniteManaLine(MagicController mc)
+        {
+            return Lang.T("Бесконечная мана: ", "Infinite mana: ") + (mc.InfiniteMana ? Lang.T("вкл", "on") : Lang.T("выкл", "off"));
+        }
+
+        private static string KnowledgeLine(MagicController mc)
+        {
+            return Lang.T("Знаний: ", "Knowledge: ") + Mathf.FloorToInt(mc.Data.knowledge);
+        }
+
+        // Prints the current values and changes none of them, so it is safe to call between two
+        // casts.
+        private static void ShowStatus(Terminal term, MagicController mc)
+        {
+            term.AddString(Lang.T("Гальдр, состояние:", "Galdr status:"));
+            term.AddString(ManaLine(mc));
+            term.AddString(InfiniteManaLine(mc));
+            term.AddString(KnowledgeLine(mc));
         }
 
         private static void Run(Terminal.ConsoleEventArgs args)
@@ -49,24 +77,28 @@
 
             switch (sub)
             {
+                case "status":
+                    // The subcommands below act before they report. This one only reports.
+                    ShowStatus(term, mc);
+                    break;
                 case "mana":
                     // Without a number, mana is refilled to MaxMana. A negative number is raised
                     // to 0, and no upper cap is applied here.
                     mc.Mana = hasNum ? Mathf.Max(0f, num) : mc.MaxMana();
-                    term.AddString(Lang.T("Мана: ", "Mana: ") + Mathf.FloorToInt(mc.Mana) + " / " + Mathf.FloorToInt(mc.MaxMana()));
+                    term.AddString(ManaLine(mc));
                     break;
                 case "infmana":
                     // Each call flips the flag, so running the subcommand twice switches it back
                     // off.
                     mc.InfiniteMana = !mc.InfiniteMana;
-                    term.AddString(Lang.T("Бесконечная мана: ", "Infinite mana: ") + (mc.InfiniteMana ? Lang.T("вкл", "on") : Lang.T("выкл", "off")));
+                    term.AddString(InfiniteManaLine(mc));
                     break;
                 case "knowledge":
                     if (!hasNum) { term.AddString(Lang.T("Сколько? Например: galdr knowledge 500", "How much? For example: galdr knowledge 500")); break; }
                     // The number is added to the current knowledge, and the floored total is
                     // printed afterwards.
                     mc.DebugAddKnowledge(num);
-                    term.AddString(Lang.T("Знаний: ", "Knowledge: ") + Mathf.FloorToInt(mc.Data.knowledge));
+                    term.AddString(KnowledgeLine(mc));
                     break;
                 case "cd":
                     mc.ResetCooldowns();
@@ -93,7 +125,7 @@
                     break;
                 default:
                     // The usage line lists only the magic commands, not fxdump, fxfind or fx.
-                    term.AddString("galdr mana [N] | galdr infmana | galdr knowledge N | galdr cd | galdr book");
+                    term.AddString("galdr status | galdr mana [N] | galdr infmana | galdr knowledge N | galdr cd | galdr book");
                     break;
             }
         }
